The print unit forces a long list of other units to initialise in a fixed order before it sets itself up. That order exists only as a run of hard-coded calls inside the static constructor, so nothing else can see it. A test or diagnostic that wants to confirm which units the print unit depends on, and in what order, has to copy the list by hand. Expose the ordered list of dependency units, read-only, while keeping the initialisation order exactly as it is today.

Right now the static constructor of ecPrint makes fifteen separate RunClassConstructor calls, one per dependency unit, and then calls InitPrintUnit. The units are the Borland.Delphi System unit, a series of VCL units including Graphics and Printers, then lorvoRo, ixteLio, some more VCL units, and finally evriLin. That sequence is the whole point of the class, but it is written as statements rather than data. Code outside the class cannot ask what it depends on. A test that wants to pin the order has to restate all fifteen types and will quietly drift if the constructor changes.

I want to make the sequence data. I will hold the dependency types in a private static readonly System.Type array and have the constructor walk it, calling RunClassConstructor on each TypeHandle in index order. A public static GetDependencyUnits method returns a clone of that array. The constructor and the reader then share a single source, so they cannot disagree. The clone means a caller who writes into the returned array cannot change how later code sees the order. The types are mutable only as array slots, so a shallow clone is enough.

I considered keeping the explicit calls and adding a parallel list for reporting. That is exactly the duplication this change exists to remove. I also considered exposing the array field directly, which is cheaper, but a public array field lets anyone reorder it. I prefer the copy.

The array holds only typeof expressions, and typeof does not trigger a type's class constructor. Building it therefore runs none of the dependencies early. C# runs static field initializers before the body of an explicit static constructor, so the array is fully populated by the time the loop reads it. The dependency constructors still run in the same order, and InitPrintUnit is still called last. A side effect to note is that calling GetDependencyUnits is itself a first touch of ecPrint. It runs the whole initialisation chain before returning, exactly as touching the type any other way does today; TecCustomPrinter already forces that chain explicitly. The doc comment on the constructor and the header comment need a line saying the order is now readable. Nothing else in those comments becomes false.

As for results: today there is no way to ask for the list at all. After the change, GetDependencyUnits() returns an array of length 15. Element 0 is typeof(Borland.Delphi.Units.System), element 7 is typeof(Borland.Vcl.Units.Printers), and element 14 is typeof(evriLin.Units.evriLin). If a caller sets element 0 of that result to null and calls GetDependencyUnits() again, the second result still begins with the System unit.

A test should pin the length and the exact order of the returned types. It should also check that mutating one returned array leaves a fresh call unaffected. Finally, it should check that the method can be called before any other member of ecPrint, since that call is what triggers initialisation.

@@ -1,7 +1,7 @@
 /*
  * Makes sure, when the print unit is first touched, that the platform, graphics, printer and other
  * units it depends on have run their static constructors in a fixed order. It then calls an init
- * method whose body is empty.
+ * method whose body is empty. The order can be read back through GetDependencyUnits.
  */
 namespace ecPrint.Units {
 using Borland.Delphi;
@@ -11,25 +11,36 @@
 sealed public class ecPrint {
 
 	/// <summary>
-	/// Each listed unit's class constructor runs before InitPrintUnit. The runtime runs each one at
-	/// most once, so later units that list the same classes pay nothing extra.
+	/// Units whose class constructors run before InitPrintUnit, in the order they run. Holding only
+	/// typeof expressions, building this array triggers none of them.
+	/// </summary>
+	private static readonly System.Type[] DependencyUnits = new System.Type[] {
+		typeof(Borland.Delphi.Units.System),
+		typeof(Borland.Vcl.Units.Windows),
+		typeof(Borland.Vcl.Units.Messages),
+		typeof(Borland.Vcl.Units.Classes),
+		typeof(Borland.Vcl.Units.Controls),
+		typeof(Borland.Vcl.Units.Forms),
+		typeof(Borland.Vcl.Units.Graphics),
+		typeof(Borland.Vcl.Units.Printers),
+		typeof(lorvoRo.Units.lorvoRo),
+		typeof(ixteLio.Units.ixteLio),
+		typeof(Borland.Vcl.Units.Types),
+		typeof(Borland.Vcl.Units.Variants),
+		typeof(Borland.Vcl.Units.SysUtils),
+		typeof(Borland.Vcl.Units.Contnrs),
+		typeof(evriLin.Units.evriLin)
+	};
+
+	/// <summary>
+	/// Each unit in DependencyUnits has its class constructor run, in array order, before
+	/// InitPrintUnit. The runtime runs each one at most once, so later units that list the same
+	/// classes pay nothing extra.
 	/// </summary>
 	static ecPrint() {
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Printers).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(lorvoRo.Units.lorvoRo).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ixteLio.Units.ixteLio).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(evriLin.Units.evriLin).TypeHandle);
+		for (int i = 0; i < DependencyUnits.Length; i++) {
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(DependencyUnits[i].TypeHandle);
+		}
 		InitPrintUnit();
 	}
 
@@ -38,6 +49,14 @@
 	/// state.
 	/// </summary>
 	public static void InitPrintUnit() {}
+
+	/// <summary>
+	/// Returns the units whose class constructors run before InitPrintUnit, in the order they run.
+	/// The result is a copy, so changing it does not affect initialization.
+	/// </summary>
+	public static System.Type[] GetDependencyUnits() {
+		return (System.Type[])DependencyUnits.Clone();
+	}
 	private class PrintTypeHolder {
 		internal TecPrinterInfo TecPrinterInfo;
 		internal TPrintUnits TPrintUnits;
